Document attachments in the group chat are handled badly at the edges. A file named with an upper-case extension, such as "Scan.PDF" or "Budget.XLSX", is refused. When a file of the wrong type is picked, the popup simply closes with no explanation. Backing out of the file picker shows the "something went wrong" toast. A very short file name also ends in that toast. The PDF, Excel and Word paths each carry their own copy of this logic. I want one consistent flow for all three, with these rules:

- The extension check ignores case.
- A wrong type tells the user which formats are accepted.
- Cancelling the picker is quiet.
- The shown file name only changes when a file is actually accepted.

Today each of GetPdfFile, GetExcelFile and GetWordFile runs the same sequence of steps. It shows the loading dialog and awaits CrossFilePicker.Current.PickFile(). It copies result.FileName into FileName, then takes the last four characters of that name with Substring. That fragment is compared with == against two fixed strings. For PDF these are ".pdf" and "pptx". For Excel they are "xlsx" and ".xls". For Word they are "docx" and ".doc". On a match the method stores the picker result in filedata, copies DataArray into the matching byte field and awaits the matching UploadXMessage. On a mismatch it closes the popup, nulls filedata and hides the dialog. Nothing else happens on a mismatch.

The rules that fall out of this are poor. Because == is ordinal, "Scan.PDF" yields ".PDF" and is rejected. A file named "ab" makes FileName.Length - 4 negative, so Substring throws ArgumentOutOfRangeException, and the catch shows the generic error toast. The comments above the PDF test already state both of these behaviours. A name like "deckpptx" with no dot at all passes the PDF test, because only the last four characters are looked at.

Cancellation is worse. The comment at the top of GetPdfFile says that a null result from PickFile makes result.FileName throw and the catch show the error toast. Backing out of the picker is an ordinary user action, and it is reported as a failure.

The rejection path has a gap that the code itself points at. Each UploadXMessage begins with a filedata == null check that shows a helpful alert, for example "Upload .pdf/.pptx Formated Files". The only place that nulls filedata is the reject branch of the GetXFile methods, and that branch never calls the upload. So the alert is unreachable, and the user is left with a popup that vanishes silently. FileName is also assigned before the type test, so a rejected pick overwrites the name even though nothing was uploaded. The FileName summary openly admits this.

I want a single pick-and-upload routine that all three document types go through. Each caller supplies only what differs between the types. That is the accepted extensions, the format message, where to keep the bytes, and which upload to await. The byte fields and the three UploadXMessage methods stay as they are, because they already hold the endpoint-specific parts: the path segment, the query string and the multipart part. Those pieces rest on what the server expects, so I leave them untouched. The three GetXFile methods shrink to one-line calls that return the shared routine's Task. The tap handlers that await them need no change.

Another approach the code suggests is to keep three copies and patch each comparison with ToLower or an Equals overload. That fixes case, but it leaves the null result, the short-name crash, the silent rejection and the triple maintenance in place. Folding the three paths into one routine is the only way these fixes stay in step.

For the extension itself I take the part of result.FileName from its last dot onwards, and an empty string when the name is null, empty or has no dot. I deliberately avoid Path.GetExtension here. This routine only needs the name the picker reports, not any path rules, and a tiny dot search cannot fail on odd characters. The accepted sets become real extensions with the leading dot: ".pdf" and ".pptx", ".xlsx" and ".xls", ".docx" and ".doc". They are matched with StringComparison.OrdinalIgnoreCase through Linq's Any; System.Linq is already imported.

Here are a few example picks:

- "Scan.PDF" gives ".PDF" today and is rejected silently. Under the new rule it matches ".pdf" and is uploaded with FileName "Scan.PDF".
- "ab" crashes into the toast today. Now it yields an empty extension, gets the format alert and closes the popup.
- "deckpptx" is accepted today but now gets the format alert.
- "old.xls" and "letter.docx" behave exactly as before.

A null picker result now just hides the loading dialog and returns. The popup stays open, so the user can choose another attachment type. A rejected type still closes the popup, nulls filedata and hides the dialog, as before. It now also shows the format message. FileName is assigned only once the type check passes, so it keeps meaning "the name of the document last sent for upload". That matters because the upload methods read it for the multipart file name and the FileName query value.

To avoid two copies of each format text, I lift the three strings into constants. The messages are "Upload .pdf/.pptx Formated Files", "Upload .xlsx/.xls Formated Files" and "Upload .docx Formated Files". The shared routine and the existing filedata == null guards in the upload methods both use them. The wording stays character for character as it is today. The Word message does not mention ".doc", even though ".doc" is accepted, and I leave that alone. The comment in UploadPdfMessage claims its null check "reports a wrong file type". That is no longer how a wrong type reaches the user, so I reword it to describe the check as a guard.

The private pdfExtension, pdfFileName, excelExtension, excelFileName, wordExtension and wordFileName fields were only written by the methods being replaced, and nothing outside those methods reads them back. The class is not partial, so I drop them along with the fullpath and extenstion locals. The byte fields remain, with summaries that say they hold the latest accepted pick.

Error handling keeps its current shape. Any exception in the shared routine shows the same toast text and hides the dialog, just as each GetXFile catch did. After a successful or failed upload the popup is closed and the dialog hidden, matching the old accept branch. The upload is still awaited before that happens. The upload methods' own ShowLoading and HideLoading calls are unchanged.

Several comments elsewhere describe the old flow, so I correct them:

- The header says documents are checked by their last four characters.
- The FileName summary says even a rejected pick changes it.
- The PowerPoint open handler cites GetPdfFile accepting "pptx".
- The tap-handler summary says each GetXFile catches its own errors; that now happens through the shared routine.

Nothing on the open side changes. OpenPDfCommand still runs OpenPDfCommandfunc with the tapped ChatModel, and the view's ViewModel cast is unaffected.

A test should cover the extension helper on these inputs:

- "a.PDF" gives ".PDF".
- "ab" gives an empty string.
- "report." gives ".", which matches nothing.
- null gives an empty string.

It should also check that upper-case names match each accepted set, and that "deckpptx" no longer passes the PDF set. Where the picker can be faked, a null result should leave FileName and UploadDocsVis untouched. A rejected pick should leave FileName at its previous value and filedata null.

@@ -4,8 +4,10 @@
  * current user or someone else, and publishes the result as MessagesList. Text and photos go
  * through chatSendCommandFunc, which posts a JSON ChatModel carrying LiveChatText and any bytes
  * the gallery or camera handlers left in ImageByteCode. Documents take a separate path: a GetXFile
- * method picks the file, checks its last four characters and stores its bytes and name in fields,
- * then the matching UploadXMessage posts them as multipart form data. After a successful send or
+ * method hands the pick to a shared picker, which checks the file's extension without regard to
+ * case, reports a wrong type, ignores a cancelled pick and stores the accepted file's bytes and
+ * name in fields, then the matching UploadXMessage posts them as multipart form data. After a
+ * successful send or
  * upload, GetMessages is called again so the new message appears without waiting for the timer.
  * Group, user and address values are read from the static Settings and BaseURL classes.
  */
@@ -414,7 +416,7 @@
             Device.OpenUri(new Uri("https://drive.google.com/viewerng/viewer?embedded=true&url=" + Uri.EscapeDataString(Settings.StorePDFUrl)));
         }
         /// <summary>
-        /// PowerPoint files are uploaded through the PDF endpoint (GetPdfFile accepts "pptx"), so
+        /// PowerPoint files are uploaded through the PDF endpoint (GetPdfFile accepts ".pptx"), so
         /// their link comes back in PDFUrl.
         /// </summary>
         public void OpenPptCommandFunc(ChatModel model)
@@ -518,8 +520,8 @@
         }
 
         /// <summary>
-        /// These three handlers only await the matching GetXFile method. Each GetXFile already
-        /// catches its own errors and shows a toast.
+        /// These three handlers only await the matching GetXFile method. Each GetXFile goes through
+        /// PickDocumentAndUpload, which already catches its own errors and shows a toast.
         /// </summary>
         public async void OnUploadPDFRecordTappedCommandfunc()
         {
@@ -555,9 +557,9 @@
         }
 
         /// <summary>
-        /// Holds the picker's file name from the latest pick. The upload methods use it as the
-        /// multipart file name and as the FileName query value. It is set before the type check, so
-        /// even a rejected pick changes it.
+        /// Holds the picker's file name from the latest accepted pick. The upload methods use it as
+        /// the multipart file name and as the FileName query value. It is set only after the type
+        /// check passes, so a rejected or cancelled pick leaves the previous name in place.
         /// </summary>
         public string _FileName;
         public string FileName
@@ -581,163 +583,58 @@
         private FileData filedata = new FileData();
 
         /// <summary>
-        /// State left by the latest PDF or PowerPoint pick. UploadPdfMessage sends pdfBytes.
-        /// </summary>
-        private string pdfExtension;
-        private string pdfFileName;
+        /// Bytes left by the latest accepted PDF or PowerPoint pick. UploadPdfMessage sends them.
+        /// </summary>
         byte[] pdfBytes;
 
-
-        /// <summary>
-        /// State left by the latest Excel pick. UploadExcelMessage sends excelBytes.
-        /// </summary>
-        private string excelExtension;
-        private string excelFileName;
+        /// <summary>
+        /// Bytes left by the latest accepted Excel pick. UploadExcelMessage sends them.
+        /// </summary>
         byte[] excelBytes;
 
         /// <summary>
-        /// State left by the latest Word pick. UploadWordMessage sends wordBytes.
-        /// </summary>
-        private string wordExtension;
-        private string wordFileName;
+        /// Bytes left by the latest accepted Word pick. UploadWordMessage sends them.
+        /// </summary>
         byte[] wordBytes;
 
-        private async Task GetPdfFile()
-        {
-            try
-            {
-                // The loading dialog stays up through both the picker and the upload. If PickFile
-                // returns null, reading result.FileName throws, and the catch shows the error
-                // toast.
-                UserDialogs.Instance.ShowLoading();
-                var result = await CrossFilePicker.Current.PickFile();
-                FileName = result.FileName;
-                var fullpath = result.FilePath;
-                pdfFileName = Path.GetFileName(fullpath);
-                string extenstion = Path.GetExtension(fullpath);
-
-                // The type test looks at the last four characters of the picker's file name.
-                // "report.pdf" gives ".pdf" and "deck.pptx" gives "pptx", and both are accepted.
-                // "scan.PDF" gives ".PDF" and is rejected, because == compares case by case. A
-                // name shorter than four characters makes Substring throw, which leads to the
-                // catch's toast.
-                pdfExtension = (FileName.Substring(FileName.Length - 4, 4));
-
-                if (pdfExtension == ".pdf" || pdfExtension == "pptx")
-                {
-                    filedata = result;
-                    // DataArray holds the picked file's bytes. They are kept in pdfBytes for
-                    // UploadPdfMessage, which reads them together with FileName.
-                    pdfBytes = filedata.DataArray;
-                    // Awaited, so the popup is closed only after the upload has ended, whether it
-                    // succeeded or failed.
-                    await UploadPdfMessage();
-                    UploadDocsVis = false;
-                }
-                else
-                {
-                    // A rejected type closes the popup and clears filedata, and no upload is
-                    // attempted.
-                    UploadDocsVis = false;
-                    filedata = null;
-                    UserDialogs.Instance.HideLoading();
-                }
-
-                // Runs after both branches, so the dialog is hidden whichever branch was taken.
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.Toast("Oops!Something went wrong. Try again or write to us at team@example.com");
-                UserDialogs.Instance.HideLoading();
-            }
-        }
-
-        /// <summary>
-        /// Excel upload. Same flow as GetPdfFile: "xlsx" or ".xls" is accepted, using the same
-        /// four-character test.
-        /// </summary>
-        private async Task GetExcelFile()
-        {
-            try
-            {
-                UserDialogs.Instance.ShowLoading();
-                var result = await CrossFilePicker.Current.PickFile();
-                FileName = result.FileName;
-                var fullpath = result.FilePath;
-                excelFileName = Path.GetFileName(fullpath);
-                string extenstion = Path.GetExtension(fullpath);
-
-                // "budget.xlsx" gives "xlsx" and "old.xls" gives ".xls", so both pass.
-                // "budget.XLSX" is rejected.
-                excelExtension = (FileName.Substring(FileName.Length - 4, 4));
-
-                if (excelExtension == "xlsx" || excelExtension == ".xls")
-                {
-                    filedata = result;
-                    // excelBytes is what UploadExcelMessage sends, under the name held in
-                    // FileName.
-                    excelBytes = filedata.DataArray;
-                    await UploadExcelMessage();
-                    UploadDocsVis = false;
-                }
-                else
-                {
-                    UploadDocsVis = false;
-                    filedata = null;
-                    UserDialogs.Instance.HideLoading();
-                }
-
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.Toast("Oops!Something went wrong. Try again or write to us at team@example.com");
-                UserDialogs.Instance.HideLoading();
-            }
-        }
-
-        /// <summary>
-        /// Word upload. Same flow as GetPdfFile: "docx" or ".doc" is accepted, using the same
-        /// four-character test.
-        /// </summary>
-        private async Task GetWordFile()
-        {
-            try
-            {
-                UserDialogs.Instance.ShowLoading();
-                var result = await CrossFilePicker.Current.PickFile();
-                FileName = result.FileName;
-                var fullpath = result.FilePath;
-                wordFileName = Path.GetFileName(fullpath);
-                string extenstion = Path.GetExtension(fullpath);
-
-                // "letter.docx" gives "docx" and "memo.doc" gives ".doc", so both pass.
-                // "letter.DOCX" is rejected.
-                wordExtension = (FileName.Substring(FileName.Length - 4, 4));
-
-                if (wordExtension == "docx" || wordExtension == ".doc")
-                {
-                    filedata = result;
-                    // wordBytes is what UploadWordMessage sends, under the name held in FileName.
-                    wordBytes = filedata.DataArray;
-                    await UploadWordMessage();
-                    UploadDocsVis = false;
-                }
-                else
-                {
-                    UploadDocsVis = false;
-                    filedata = null;
-                    UserDialogs.Instance.HideLoading();
-                }
-
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.Toast("Oops!Something went wrong. Try again or write to us at team@example.com");
-                UserDialogs.Instance.HideLoading();
-            }
+        /// <summary>
+        /// Extensions each document path accepts, including the leading dot. They are compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] PdfExtensions = { ".pdf", ".pptx" };
+        private static readonly string[] ExcelExtensions = { ".xlsx", ".xls" };
+        private static readonly string[] WordExtensions = { ".docx", ".doc" };
+
+        /// <summary>
+        /// Shown when a picked file has the wrong type, both by PickDocumentAndUpload and by the
+        /// upload methods' own filedata check.
+        /// </summary>
+        private const string PdfFormatMessage = "Upload .pdf/.pptx Formated Files";
+        private const string ExcelFormatMessage = "Upload .xlsx/.xls Formated Files";
+        private const string WordFormatMessage = "Upload .docx Formated Files";
+
+        /// <summary>
+        /// PDF or PowerPoint upload: ".pdf" or ".pptx" is accepted.
+        /// </summary>
+        private Task GetPdfFile()
+        {
+            return PickDocumentAndUpload(PdfExtensions, PdfFormatMessage, bytes => pdfBytes = bytes, UploadPdfMessage);
+        }
+
+        /// <summary>
+        /// Excel upload: ".xlsx" or ".xls" is accepted.
+        /// </summary>
+        private Task GetExcelFile()
+        {
+            return PickDocumentAndUpload(ExcelExtensions, ExcelFormatMessage, bytes => excelBytes = bytes, UploadExcelMessage);
+        }
+
+        /// <summary>
+        /// Word upload: ".docx" or ".doc" is accepted.
+        /// </summary>
+        private Task GetWordFile()
+        {
+            return PickDocumentAndUpload(WordExtensions, WordFormatMessage, bytes => wordBytes = bytes, UploadWordMessage);
         }
 
         /// <summary>
@@ -750,12 +647,12 @@
 
             try
             {
-                // This reports a wrong file type. GetPdfFile clears filedata only on the reject path,
-                // which does not call this method.
+                // A guard only: PickDocumentAndUpload clears filedata on the reject path and shows
+                // this same message itself, and that path does not call this method.
                 if (filedata == null)
                 {
                     UploadDocsVis = false;
-                    UserDialogs.Instance.Alert("Upload .pdf/.pptx Formated Files");
+                    UserDialogs.Instance.Alert(PdfFormatMessage);
                     UserDialogs.Instance.HideLoading();
                     return;
                 }
@@ -820,7 +717,7 @@
                 if (filedata == null)
                 {
                     UploadDocsVis = false;
-                    UserDialogs.Instance.Alert("Upload .xlsx/.xls Formated Files");
+                    UserDialogs.Instance.Alert(ExcelFormatMessage);
                     UserDialogs.Instance.HideLoading();
                     return;
                 }
@@ -877,7 +774,7 @@
                 if (filedata == null)
                 {
                     UploadDocsVis = false;
-                    UserDialogs.Instance.Alert("Upload .docx Formated Files");
+                    UserDialogs.Instance.Alert(WordFormatMessage);
                     UserDialogs.Instance.HideLoading();
                     return;
                 }
@@ -921,6 +818,76 @@
         }
 
 
+
+        /// <summary>
+        /// Shared by GetPdfFile, GetExcelFile and GetWordFile. Picks a file and checks its
+        /// extension against acceptedExtensions without regard to case. On a match it stores the
+        /// picker result in filedata, its name in FileName and its bytes through keepBytes, then
+        /// awaits upload. A cancelled pick only hides the loading dialog and leaves the popup open.
+        /// A wrong type closes the popup, clears filedata and shows formatMessage. Any exception
+        /// shows the error toast.
+        /// </summary>
+        private async Task PickDocumentAndUpload(string[] acceptedExtensions, string formatMessage, Action<byte[]> keepBytes, Func<Task> upload)
+        {
+            try
+            {
+                // The loading dialog stays up through both the picker and the upload.
+                UserDialogs.Instance.ShowLoading();
+                var result = await CrossFilePicker.Current.PickFile();
+
+                // The picker gives back null when the user backs out, which is not an error.
+                if (result == null)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    return;
+                }
+
+                // "scan.PDF" gives ".PDF" and "deck.pptx" gives ".pptx", and both match. A name
+                // without a dot gives an empty extension, which never matches.
+                var extension = GetDocumentExtension(result.FileName);
+                var accepted = acceptedExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+
+                if (!accepted)
+                {
+                    // A rejected type closes the popup, clears filedata and tells the user which
+                    // formats are accepted. FileName keeps its previous value.
+                    UploadDocsVis = false;
+                    filedata = null;
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.Alert(formatMessage);
+                    return;
+                }
+
+                FileName = result.FileName;
+                filedata = result;
+                // DataArray holds the picked file's bytes. The matching upload reads them together
+                // with FileName.
+                keepBytes(filedata.DataArray);
+                // Awaited, so the popup is closed only after the upload has ended, whether it
+                // succeeded or failed.
+                await upload();
+                UploadDocsVis = false;
+                UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Toast("Oops!Something went wrong. Try again or write to us at team@example.com");
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the name from its last dot on, or an empty string when the name is
+        /// null, empty or has no dot. "report." gives ".", which no document type accepts.
+        /// </summary>
+        private static string GetDocumentExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot);
+        }
 
         /// <summary>
         /// Sends one chat message as a JSON ChatModel through the Refit InsertMessages_Table call.
